An activity built on MapActivity can choose its map type, its layers (my location, buildings, traffic, indoor) and its controls and gestures only by overriding get-only properties. According to the file's own comment, those are read once, when the view is initialized. A screen that wants to offer a satellite or traffic toggle has no supported way to do it.

Derived activities should be able to assign any of these existing settings at any time, see the map follow at once, and find the choice still in force after the activity is recreated. Existing overrides must keep compiling and keep deciding the value, and the defaults must stay the same.

The settings on this activity are twelve protected virtual properties: the map type and eleven flags. Each has only a getter, and each getter returns a literal: MapType.Normal for the type, false for my location and traffic, true for the other nine. The only way to influence them is to override the getter in a derived class, which fixes the answer for as long as the class does not compute it from something else.

The comment above the flags states the limit openly. They are read only in InitializeMapView, so a getter that starts returning something different later has no effect until that method runs again. That suits a screen whose look is decided at design time. It does not suit a layer button or a map type menu, which are among the most ordinary things to put on a map screen.

A derived class can get around this today by reaching through the public MapView to the underlying map and changing it there. The activity knows nothing of such a change, though. When it is recreated, initialization takes its values from the properties again, so whatever the user picked is replaced by whatever the getters return. The property and the map disagree until then, and afterwards the property wins.

The natural remedy is to give the existing properties setters. Each one gets a backing field that starts at the literal returned today, the getter returns that field, and the setter stores the value and then pushes it to the map if there is one. The null check on GoogleMap matters because the property yields null when there is no map view, and the map itself can probably be null on a device without working map services. In that case the assignment is simply remembered and picked up when the view is initialized.

I consider a single protected refresh method that reapplies everything, and I reject it as the main mechanism. It would make the derived class hold the state, override the getter and remember to call the method, which is three steps for one toggle. It would also rewrite all twelve settings each time, so a derived class that adjusts one of them directly on the map would lose that adjustment whenever it touched another. Pushing one setting per assignment avoids that side effect.

Compatibility with existing subclasses is the point I check most carefully. C# lets a class override only the getter of a virtual property that has both accessors, so an override written against the get-only version still compiles, and the setter is inherited from the base. For a class that never assigns anything, the getters return the same values as today because the fields start from the same literals.

An override of the getter alone raises the question of who wins on assignment. I have the setter write the property to the map, not the incoming value. Suppose a subclass overrides IsCompassEnabled to return true and something assigns false: the field becomes false, the getter still says true, and the map receives true. After each assignment the map therefore agrees with what the property reports at that moment. It also gives a computed override a way to be read again, since assigning the flag re-evaluates the getter.

Recreation needs its own treatment, because a new activity instance starts with fresh fields. OnSaveInstanceState already hands the bundle to the map view, so it is the obvious carrier. The retained non-configuration object is the other candidate, but it serves configuration changes only and would lose the choice when the process is reclaimed in the background. The bundle covers both situations.

I put the twelve values in a nested bundle under one key of their own. The map view writes into the same outer bundle, and a nested one keeps short names such as the traffic key from meeting anything it or the base class stores. The addition is purely extra content: a bundle without that key yields null from GetBundle, and the restore step then leaves the fields as they are. The same holds on a first launch, when there is no bundle at all.

The timing of the restore is what makes it work. OnCreate keeps the bundle aside precisely because InitializeView can be reached during base.OnCreate, so the fields have to be filled before that call. I write the fields directly and do not go through the setters, since no map exists yet and there is no reason to run virtual members just to load state. Whenever initialization then reads the properties, it finds the restored values.

Traffic makes a good worked example. Under the present lines IsTrafficEnabled returns false and an assignment does not compile. With the setter, assigning true from a button handler sets the field, the map's TrafficEnabled becomes true, and the saved bundle holds true. The next instance begins with false, reads true in OnCreate, and initialization applies true. The map type takes the same route as an int, the form in which the map takes it anyway; it is cast back to the enum on restore.

Two consequences deserve care from authors of subclasses. A value assigned in a constructor gives way to the restored one, which is what a user's choice needs, while a value assigned unconditionally during InitializeView replaces the restored one every time. My location also depends on a permission, and a remembered true is applied again on recreation. A subclass that has to recheck can override the getter and combine base.IsMyLocationEnabled with its own condition, and the setter respects that result.

The setters touch the map, so they have to be called on the main thread like any other map call, and I add no marshalling for that. The comment over the flags becomes false once assignment works, so it has to be rewritten to cover the initial read, the immediate effect and the rule for getter-only overrides. The summary at the top of the file should mention the new behaviour too, because it describes how the settings are applied and what travels through recreation.

Tests should pin four things. With no assignment, all twelve properties report the defaults they have now. An assignment made with a live map changes only the matching map property, and one made before the map exists is applied at initialization. A save followed by a restore into a new instance brings back every value, ideally with each flag flipped from its default so that a mismatched key shows up. Finally, a subclass overriding only a getter keeps its value on the map after both an assignment and a recreation.

@@ -3,6 +3,9 @@
  * pause, destroy, low-memory and save-state callbacks to it, since the map view relies on them.
  * InitializeView finds the map by MapViewId, creates it with the bundle captured in OnCreate,
  * applies the virtual map and UI settings, and attaches an info-window view to the marker adapter.
+ * Those settings can also be assigned while the map is shown. Each assignment goes to the map at
+ * once, and the assigned values travel in the saved instance state, so they are in force again when
+ * the activity is recreated.
  * Across a configuration change, routes held on the map view travel in a MapViewState. They are
  * taken in OnRetainNonConfigurationInstance, read back in OnRestoreNonConfigurationInstance, and
  * reattached to the new map view, which is flagged as rotating until OnCreate finishes.
@@ -16,6 +19,41 @@
 {
 	public class MapActivity<TViewModel> : Activity<TViewModel> where TViewModel : class, IViewModel
 	{
+		#region Map Settings
+
+		// The settings are saved in a bundle of their own under this key, so the keys below cannot
+		// collide with what the map view writes to the same saved state.
+		private const string MapSettingsKey = "MapActivity.MapSettings";
+
+		private const string MapTypeKey = "MapType";
+		private const string MyLocationKey = "MyLocation";
+		private const string BuildingsKey = "Buildings";
+		private const string TrafficKey = "Traffic";
+		private const string IndoorKey = "Indoor";
+		private const string CompassKey = "Compass";
+		private const string ZoomControlsKey = "ZoomControls";
+		private const string ZoomGesturesKey = "ZoomGestures";
+		private const string TiltGesturesKey = "TiltGestures";
+		private const string ScrollGesturesKey = "ScrollGestures";
+		private const string RotateGesturesKey = "RotateGestures";
+		private const string MyLocationButtonKey = "MyLocationButton";
+
+		// The initial values are the defaults of the matching properties.
+		private MapType _mapType = MapType.Normal;
+		private bool _isMyLocationEnabled = false;
+		private bool _isBuildingsEnabled = true;
+		private bool _isTrafficEnabled = false;
+		private bool _isIndoorEnabled = true;
+		private bool _isCompassEnabled = true;
+		private bool _isZoomControlsEnabled = true;
+		private bool _isZoomGesturesEnabled = true;
+		private bool _isTiltGesturesEnabled = true;
+		private bool _isScrollGesturesEnabled = true;
+		private bool _isRotateGesturesEnabled = true;
+		private bool _isMyLocationButtonEnabled = true;
+
+		#endregion
+
 		/// <summary>
 		/// Null when the content layout has no view with MapViewId; the lifecycle forwards below
 		/// check for this.
@@ -46,23 +84,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Can be assigned at any time, under the same rules as the flags below.
+		/// </summary>
 		protected virtual MapType MapType
 		{
 			get
 			{
-				return MapType.Normal;
+				return _mapType;
+			}
+			set
+			{
+				_mapType = value;
+
+				if (GoogleMap != null)
+					GoogleMap.MapType = (int)MapType;
 			}
 		}
 
 		/// <summary>
-		/// These flags are read only in InitializeMapView, so changing what they return after the
-		/// view is initialized has no effect until that runs again.
+		/// InitializeMapView reads all of these flags when the view is initialized. Assigning one
+		/// later applies it to the current map at once, and the assigned value is restored when the
+		/// activity is recreated. An override of the getter alone still decides the value: the
+		/// setters pass on what the property returns, so such an override is read again only when
+		/// its flag is assigned or the view is initialized.
 		/// </summary>
 		protected virtual bool IsMyLocationEnabled
 		{
 			get
 			{
-				return false;
+				return _isMyLocationEnabled;
+			}
+			set
+			{
+				_isMyLocationEnabled = value;
+
+				if (GoogleMap != null)
+					GoogleMap.MyLocationEnabled = IsMyLocationEnabled;
 			}
 		}
 
@@ -70,7 +128,14 @@
 		{
 			get
 			{
-				return true;
+				return _isBuildingsEnabled;
+			}
+			set
+			{
+				_isBuildingsEnabled = value;
+
+				if (GoogleMap != null)
+					GoogleMap.BuildingsEnabled = IsBuildingsEnabled;
 			}
 		}
 
@@ -78,7 +143,14 @@
 		{
 			get
 			{
-				return false;
+				return _isTrafficEnabled;
+			}
+			set
+			{
+				_isTrafficEnabled = value;
+
+				if (GoogleMap != null)
+					GoogleMap.TrafficEnabled = IsTrafficEnabled;
 			}
 		}
 
@@ -86,7 +158,14 @@
 		{
 			get
 			{
-				return true;
+				return _isIndoorEnabled;
+			}
+			set
+			{
+				_isIndoorEnabled = value;
+
+				if (GoogleMap != null)
+					GoogleMap.SetIndoorEnabled(IsIndoorEnabled);
 			}
 		}
 
@@ -94,7 +173,14 @@
 		{
 			get
 			{
-				return true;
+				return _isCompassEnabled;
+			}
+			set
+			{
+				_isCompassEnabled = value;
+
+				if (GoogleMap != null)
+					GoogleMap.UiSettings.CompassEnabled = IsCompassEnabled;
 			}
 		}
 
@@ -102,7 +188,14 @@
 		{
 			get
 			{
-				return true;
+				return _isZoomControlsEnabled;
+			}
+			set
+			{
+				_isZoomControlsEnabled = value;
+
+				if (GoogleMap != null)
+					GoogleMap.UiSettings.ZoomControlsEnabled = IsZoomControlsEnabled;
 			}
 		}
 
@@ -110,7 +203,14 @@
 		{
 			get
 			{
-				return true;
+				return _isZoomGesturesEnabled;
+			}
+			set
+			{
+				_isZoomGesturesEnabled = value;
+
+				if (GoogleMap != null)
+					GoogleMap.UiSettings.ZoomGesturesEnabled = IsZoomGesturesEnabled;
 			}
 		}
 
@@ -118,7 +218,14 @@
 		{
 			get
 			{
-				return true;
+				return _isTiltGesturesEnabled;
+			}
+			set
+			{
+				_isTiltGesturesEnabled = value;
+
+				if (GoogleMap != null)
+					GoogleMap.UiSettings.TiltGesturesEnabled = IsTiltGesturesEnabled;
 			}
 		}
 
@@ -126,7 +233,14 @@
 		{
 			get
 			{
-				return true;
+				return _isScrollGesturesEnabled;
+			}
+			set
+			{
+				_isScrollGesturesEnabled = value;
+
+				if (GoogleMap != null)
+					GoogleMap.UiSettings.ScrollGesturesEnabled = IsScrollGesturesEnabled;
 			}
 		}
 
@@ -134,7 +248,14 @@
 		{
 			get
 			{
-				return true;
+				return _isRotateGesturesEnabled;
+			}
+			set
+			{
+				_isRotateGesturesEnabled = value;
+
+				if (GoogleMap != null)
+					GoogleMap.UiSettings.RotateGesturesEnabled = IsRotateGesturesEnabled;
 			}
 		}
 
@@ -142,7 +263,14 @@
 		{
 			get
 			{
-				return true;
+				return _isMyLocationButtonEnabled;
+			}
+			set
+			{
+				_isMyLocationButtonEnabled = value;
+
+				if (GoogleMap != null)
+					GoogleMap.UiSettings.MyLocationButtonEnabled = IsMyLocationButtonEnabled;
 			}
 		}
 
@@ -187,6 +315,10 @@
 			// Set before base.OnCreate and cleared after it, so the bundle is never reused by a
 			// later InitializeView.
 			SavedInstanceState = savedInstanceState;
+
+			// The settings must be back before base.OnCreate, since InitializeView can be reached
+			// during that call and applies them to the new map.
+			RestoreMapSettings(savedInstanceState);
 
 			base.OnCreate(savedInstanceState);
 
@@ -255,6 +387,49 @@
 			}
 		}
 
+		private void SaveMapSettings(Bundle outState)
+		{
+			Bundle settings = new Bundle();
+
+			// The assigned values are saved, not what an overridden getter returns.
+			settings.PutInt(MapTypeKey, (int)_mapType);
+			settings.PutBoolean(MyLocationKey, _isMyLocationEnabled);
+			settings.PutBoolean(BuildingsKey, _isBuildingsEnabled);
+			settings.PutBoolean(TrafficKey, _isTrafficEnabled);
+			settings.PutBoolean(IndoorKey, _isIndoorEnabled);
+			settings.PutBoolean(CompassKey, _isCompassEnabled);
+			settings.PutBoolean(ZoomControlsKey, _isZoomControlsEnabled);
+			settings.PutBoolean(ZoomGesturesKey, _isZoomGesturesEnabled);
+			settings.PutBoolean(TiltGesturesKey, _isTiltGesturesEnabled);
+			settings.PutBoolean(ScrollGesturesKey, _isScrollGesturesEnabled);
+			settings.PutBoolean(RotateGesturesKey, _isRotateGesturesEnabled);
+			settings.PutBoolean(MyLocationButtonKey, _isMyLocationButtonEnabled);
+
+			outState.PutBundle(MapSettingsKey, settings);
+		}
+
+		private void RestoreMapSettings(Bundle savedInstanceState)
+		{
+			// There is no saved state on a first launch, and then the current values are kept.
+			Bundle settings = savedInstanceState != null ? savedInstanceState.GetBundle(MapSettingsKey) : null;
+
+			if (settings != null)
+			{
+				_mapType = (MapType)settings.GetInt(MapTypeKey, (int)_mapType);
+				_isMyLocationEnabled = settings.GetBoolean(MyLocationKey, _isMyLocationEnabled);
+				_isBuildingsEnabled = settings.GetBoolean(BuildingsKey, _isBuildingsEnabled);
+				_isTrafficEnabled = settings.GetBoolean(TrafficKey, _isTrafficEnabled);
+				_isIndoorEnabled = settings.GetBoolean(IndoorKey, _isIndoorEnabled);
+				_isCompassEnabled = settings.GetBoolean(CompassKey, _isCompassEnabled);
+				_isZoomControlsEnabled = settings.GetBoolean(ZoomControlsKey, _isZoomControlsEnabled);
+				_isZoomGesturesEnabled = settings.GetBoolean(ZoomGesturesKey, _isZoomGesturesEnabled);
+				_isTiltGesturesEnabled = settings.GetBoolean(TiltGesturesKey, _isTiltGesturesEnabled);
+				_isScrollGesturesEnabled = settings.GetBoolean(ScrollGesturesKey, _isScrollGesturesEnabled);
+				_isRotateGesturesEnabled = settings.GetBoolean(RotateGesturesKey, _isRotateGesturesEnabled);
+				_isMyLocationButtonEnabled = settings.GetBoolean(MyLocationButtonKey, _isMyLocationButtonEnabled);
+			}
+		}
+
 		private void InitializeMarkerAdapter()
 		{
 			if (InfoWindowLayoutId > 0)
@@ -329,6 +504,8 @@
 		{
 			base.OnSaveInstanceState(outState);
 
+			SaveMapSettings(outState);
+
 			if (MapView != null)
 				MapView.OnSaveInstanceState(outState);
 		}
